Copying a property dictionary loses its key matching rules: a copy of a case-insensitive dictionary becomes case-sensitive, so lookups that work on the source fail on the copy. Copies should match keys as their source does, and a dictionary should let callers read which key comparison it uses.

The copy constructor creates its backing store with a bare `new Dictionary<TKey, TValue>()`, so the copy always matches keys with the default comparer, whatever the source uses. That matters in practice, because the custom attributes converter wraps a dictionary built with `StringComparer.OrdinalIgnoreCase`. Take a source like that holding the key "Color". Looking up "color" finds the entry in the source, but a copy made today misses it. Adding "COLOR" to the source is refused as a duplicate, while today's copy accepts it as a second entry.

The missing piece is that the class has no way to say how its keys are compared. I add a public `Comparer` property that reads this from `_ContainedDictionary`, and the copy constructor passes `copy.Comparer` to its new store. With that, "color" is found in the copy and "COLOR" is refused there too. Casting the source's backing store inside the constructor would also do, but a property keeps the decision in one place and lets other code ask the same question. Having callers pass a comparer when copying would push onto them something the source already knows.

The backing store is only known as an `IDictionary`, which exposes no comparer. The property therefore recognises a plain `Dictionary`, and also another `PropertyValueDictionary`, in which case it asks that wrapper in turn. Any other store falls back to `EqualityComparer<TKey>.Default`, which is what a copy of it gets today. A sorted store lands there as well, since its ordering comparer is not an equality comparer and cannot be handed to a `Dictionary`.

A source with the default comparer copies exactly as before. The visible difference is limited to copies of sources with a custom comparer, including the new refusal of keys that differ only by case. A test should copy a case-insensitive dictionary and look up a key in another case, copy that copy once more, wrap one wrapper in another, and confirm that a default dictionary still yields a case-sensitive copy.

@@ -44,8 +44,8 @@
 		/// </summary>
 		/// <param name="copy"></param>
 		public PropertyValueDictionary(PropertyValueDictionary<TKey, TValue> copy) {
-			// Create a backing store
-			_ContainedDictionary = new Dictionary<TKey, TValue>();
+			// Create a backing store that matches keys the same way as the source
+			_ContainedDictionary = new Dictionary<TKey, TValue>(copy.Comparer);
 
 			// Iterate through the copy dictionary and make a copy taking note
 			// of the deep clone interfaces
@@ -193,6 +193,22 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Returns the comparer used to match keys, or the default comparer if the backing
+		/// store does not expose one
+		/// </summary>
+		public IEqualityComparer<TKey> Comparer {
+			get {
+				Dictionary<TKey, TValue> dictionary = _ContainedDictionary as Dictionary<TKey, TValue>;
+				if(dictionary != null)
+					return dictionary.Comparer;
+
+				// The backing store may itself be a wrapper
+				PropertyValueDictionary<TKey, TValue> wrapper = _ContainedDictionary as PropertyValueDictionary<TKey, TValue>;
+				return (wrapper != null) ? wrapper.Comparer : EqualityComparer<TKey>.Default;
+			}
+		}
+
+		/// <summary>
 		/// Delegates IDictionary.IDictionary.Add(TKey key, TValue value)
 		/// </summary>
 		/// <param name="key"></param>
